Every ammo crate is good for exactly one refill per player, and nothing on the crate can change that. A level designer who wants a generous crate before a hard fight has to place several copies side by side.

Let each crate carry its own number of refills per player, set in the inspector. It should default to one so existing crates behave as they do now, and anything lower should count as one. A player should take up one record slot however often they refill, and other scripts should be able to ask how many refills a player has left.

The crate's memory of its users is an array of four players plus a counter. At the end of UseCrate the player is written to the slot at m_useCount and the counter goes up. GetPlayerHasUsedCrate then scans the array, and the first match means yes. So the only thing the crate can remember is whether a player appears at all, and one appearance is final.

That limit matters because the rest of the program leans on the same answer. The trigger target refuses an interaction when GetPlayerHasUsedCrate is true, and the outline and the screen indicator consult it as well. Raising the number of refills therefore has to change what this method reports, otherwise a second visit is turned away before UseCrate is ever reached.

The obvious shortcut is to leave the array alone and count how many slots hold the same player. Today's recording already appends on every call, so that would nearly work. But there are only four slots: two players with three uses each would need six, and the fifth write would land at index 4 of a four-element array and throw. Making the array larger would avoid that, but m_usedPlayers is public and is described as a list of players, so I prefer to keep it at four and give each player one slot.

Next to it I keep a private integer array, m_usesLeft, in which each entry belongs to the player in the same slot. On a player's first use, recording takes the next free slot, loads the full allowance and immediately spends one. On a later use it finds the existing slot and spends another. The counter then means recorded players rather than recorded uses, so its comment has to say so, as do the comment on m_usedPlayers and the file's header.

I store what remains rather than what has been spent for a specific reason. The current scan covers all four slots, empty ones included, so asking about a null player gives true while any slot is still empty. An unused entry in an array of remaining uses is zero, which reads as exhausted, so that odd answer is preserved without a special case. An array of spent uses would quietly flip it to false. I doubt that anything depends on it, but there is no reason to disturb it.

The allowance is a public field, m_usesPerPlayer, initialised to 1. Crates already placed in scenes have no saved value for it, so Unity leaves them with the initialiser and they stay single-use. A zero or negative number would make a player who has never touched the crate look finished with it, so Awake raises such values to one. I don't want zero to mean unlimited: nothing here suggests that convention, and a designer could type it by accident.

With the default of 1, take a player A who has not used the crate. Under the present code GetPlayerHasUsedCrate gives false, UseCrate puts A in slot 0 and moves the counter to 1, and the next query gives true. Under the new code the first query finds no slot, falls back to the allowance of 1 and gives false. The use puts A in slot 0, loads 1 and drops it to 0, and the next query gives true. The answers match at every step.

With the value set to 3, A's first use leaves 2 in slot 0 and the query stays false. The second leaves 1, the third leaves 0, and only then does the query turn true. The counter stays at 1 throughout, so a second player B still lands in slot 1 with a fresh 3. The present code has no way to express any of this, since A is finished after the first refill.

UseCrate does not itself refuse a player who has run out; that decision sits with the caller, and I leave it there. It does mean recording can be reached with zero remaining, so the decrement only happens while the entry is positive. One difference follows for direct callers: repeated calls for the same player no longer fill further slots, so five calls by A leave one recorded player, where today the fifth would run past the end of the array. A fifth distinct player still runs past it, exactly as now, because raising the player limit is a separate question.

The remaining count deserves to be readable. A prompt that says how many refills are left is the natural companion to a multi-use crate, and without a public query a script would have to duplicate the bookkeeping. I add GetPlayerUsesLeft, which returns the full allowance for someone not yet recorded, and define GetPlayerHasUsedCrate as that number being zero or less. The two can then never disagree. The slot scan moves into one private helper shared by recording and querying.

The allowance is copied into the slot at a player's first use. If the field is altered while the game is running, players already recorded keep the number they started with and newcomers get the new one. I find that acceptable for a value meant to be set per crate beforehand. In a networked session each machine probably runs its own copy of this bookkeeping, so it is worth checking that every use reaches all of them, although the single-use record already has the same need.

A test should pin the default first: one use, then GetPlayerHasUsedCrate is true and nothing is left. With three uses it should check 3, 2, 1, 0 in turn, with the answer turning true only at the end and m_usedPlayers holding the player once. Two players alternating should not draw on each other's allowance. A crate configured with 0 should behave like one configured with 1, and an extra UseCrate call after the last use should leave the count at 0 rather than below it.

@@ -1,22 +1,34 @@
 /*
  * Refills a player's weapons and gear from a crate and records which players have used it.
  * UseCrate plays a sound and tops up each stored gun's magazine and reserve pool, each capped. It
- * then recreates gear items in each gear group, up to a tuned amount, and finally records the
- * player in a fixed array of four. GetPlayerCanUseCrate reports whether a refill would add
- * anything, and GetPlayerHasUsedCrate checks the record. Both gear paths share GetRefillAmount,
- * which prefers upgraded tuning over base tuning.
+ * then recreates gear items in each gear group, up to a tuned amount, and finally records the use.
+ * Each player gets one slot in a fixed array of four and m_usesPerPlayer uses of the crate.
+ * GetPlayerCanUseCrate reports whether a refill would add anything, GetPlayerUsesLeft counts the
+ * uses a player still has, and GetPlayerHasUsedCrate is true once none are left. Both gear paths
+ * share GetRefillAmount, which prefers upgraded tuning over base tuning.
  */
 using UnityEngine;
 
 public class AmmoCrate : MonoBehaviour {
 
     /// <summary>
-    /// Filled in the order players use the crate; unused slots stay null.
+    /// Filled in the order players first use the crate, one slot each; unused slots stay null.
     /// </summary>
     public UserManager.Player[] m_usedPlayers;
 
     /// <summary>
-    /// Number of recorded uses, which is also the next free index in m_usedPlayers.
+    /// How many times each player may refill from this crate. Set per crate in the inspector;
+    /// values below one are raised to one in Awake.
+    /// </summary>
+    public int m_usesPerPlayer = 1;
+
+    /// <summary>
+    /// Uses remaining for the player in the same slot of m_usedPlayers; zero in unused slots.
+    /// </summary>
+    int[] m_usesLeft;
+
+    /// <summary>
+    /// Number of recorded players, which is also the next free index in m_usedPlayers.
     /// </summary>
     int m_useCount = 0;
 
@@ -28,6 +40,10 @@
     void Awake() {
         // Four slots, the same count the log check in UseCrate compares against.
         m_usedPlayers = new UserManager.Player[4];
+        m_usesLeft = new int[m_usedPlayers.Length];
+
+        // A lower inspector value would make the crate look used up to everyone.
+        m_usesPerPlayer = Mathf.Max( 1, m_usesPerPlayer );
     }
 
     public void UseCrate( UserManager.Player player ) {
@@ -80,9 +96,8 @@
             ++currentGear;
         }
 
-        // Recording the player is what makes GetPlayerHasUsedCrate return true for them.
-        m_usedPlayers[m_useCount] = player;
-        ++m_useCount;
+        // Spending the player's last use is what makes GetPlayerHasUsedCrate return true for them.
+        RecordUse( player );
     }
 
     public bool GetPlayerCanUseCrate( UserManager.Player player ) {
@@ -153,6 +168,34 @@
         }
     }
 
+    private void RecordUse( UserManager.Player player ) {
+        int usedIndex = GetUsedPlayerIndex( player );
+
+        if( usedIndex < 0 ) {
+            // First use by this player, so they take the next free slot with a full allowance.
+            usedIndex = m_useCount;
+            m_usedPlayers[usedIndex] = player;
+            m_usesLeft[usedIndex] = m_usesPerPlayer;
+            ++m_useCount;
+        }
+
+        // UseCrate does not turn away a player who has run out, so never drop below zero.
+        if( m_usesLeft[usedIndex] > 0 ) {
+            --m_usesLeft[usedIndex];
+        }
+    }
+
+    private int GetUsedPlayerIndex( UserManager.Player player ) {
+        // Linear scan of all four slots by reference; unused null slots never match a non-null
+        // player. Returns -1 when the player has no slot.
+        for( int usedIndex = 0 ; usedIndex < m_usedPlayers.Length ; ++usedIndex ) {
+            if( m_usedPlayers[usedIndex] == player ) {
+                return usedIndex;
+            }
+        }
+        return -1;
+    }
+
     private int GetRefillAmount( UserManager.Player player, ItemKing.Item itemType ) {
 
 
@@ -195,15 +238,17 @@
 
 
     public bool GetPlayerHasUsedCrate( UserManager.Player player ) {
-        bool hasUsed = false;
-        // Linear scan of all four slots by reference; unused null slots never match a non-null
-        // player.
-        for( int usedIndex = 0 ; usedIndex < m_usedPlayers.Length ; ++usedIndex ) {
-            if( m_usedPlayers[usedIndex] == player ) {
-                hasUsed = true;
-                break;
-            }
-        }
-        return hasUsed;
+        return GetPlayerUsesLeft( player ) <= 0;
+    }
+
+    /// <summary>
+    /// Uses the player still has on this crate; the full allowance before their first use.
+    /// </summary>
+    public int GetPlayerUsesLeft( UserManager.Player player ) {
+        int usedIndex = GetUsedPlayerIndex( player );
+        if( usedIndex < 0 ) {
+            return m_usesPerPlayer;
+        }
+        return m_usesLeft[usedIndex];
     }
 }
